Tap can only pick an object by its bare name plus a match count, and many names repeat across the UI: every reward has a num label, every row its received, lock and btn_get children. To hit the right one a script has to count matches in the printed tree, and the count shifts whenever something above it is shown or hidden. Taps should also accept a slash-separated path of names, such as show1/num, or a path anchored at the UI root with a leading slash. Plain names must keep matching exactly as they do today.

Today a tap goes through Find, which walks Active from the UI root and keeps every shown object whose name equals the second word of the command, then skips nth - 1 of them. The only way to tell two objects of the same name apart is that index. The scene repeats names all over. Each CommonReward built by Reward has a child called num. Each row template carries received0 to received3, lock0 to lock3 and a btn_get. The speaker parts of the dialog also come in parallel sets.

A script that wants the num under show1 has to count every num that comes before it in print order. That count depends on which rows ListCycle has shown and on what other windows are open. The count is fragile, and the script gives no hint of what it means.

The natural fix is to let the name carry its context: a path of names joined by slashes, read from an ancestor down to the object. The object's own path is already implicit in the walk. Active recurses parent before children and hands each child to the next level, so it can build the path as it goes. It can yield it next to the object and depth, starting from null at the root's children and appending "/" plus the child's name at each level. I prefer this to climbing up through transform.parent inside Find. Only the setter of parent is used in this file. Building the path during the walk keeps the match a pure string comparison and keeps Print's order for free.

Matching has three cases, and I want the old one to stay bit for bit. If the requested name contains no slash, the check stays obj.name == name, exactly as today. I could fold it into a suffix test, but an object whose own name contains a slash, such as "b/x", would then suddenly match "x". Keeping the plain branch avoids that.

If the name starts with a slash, the path must equal the rest of it. That ties the path to a child of the UI root, because Active begins at the root's children and the root's own name never enters a path.

Otherwise the path must either equal the name or end with "/" plus the name. The suffix always lines up with a segment boundary. "anel/Target" does not match "GuideMask/Panel/Target", because the test looks for "/anel/Target".

Take the guide mask that LoadScene builds: GuideMask, then Panel, then Target, all shown. Under the present lines, "tap Panel/Target" finds nothing named "Panel/Target". It prints "no active object Panel/Target", Tap returns false, and no tree follows. Under the new lines, Target's path is "GuideMask/Panel/Target". It ends with "/Panel/Target", so Find returns it, the OnClick message is sent and the tree is printed. "tap /GuideMask/Panel/Target" matches too. "tap /Panel/Target" does not, since Panel is not a child of the root.

A second example: after "open", the window's show1 reward has a num child. Under the present lines, "tap num 2" means the second num in print order, whatever that happens to be. Under the new lines, "tap show1/num" names the one under show1, provided the opened window sits under the UI root. It probably does, since Print already lists it. The nth word still applies after the path filter, so "tap btn_get 2" keeps its meaning. A path that matches several objects can still be split with an index.

Edge cases follow from the comparisons. A trailing slash or a doubled slash never matches, because no path built by Active has an empty segment, so such a tap reports no active object. A bare "/" leaves an empty string to compare, and that matches nothing, because every shown object adds its name. I assume names are not empty, which is true of everything LoadScene creates. Names with spaces were never reachable, because Tap splits on spaces, and that stays so. The failure message joins the words after tap as before, so it now echoes the path the user typed.

Print must change only in how it takes Active's results. It deconstructs each item and now discards the path, passing null as the starting path. Its output, indentation and annotations stay the same. Find keeps its signature and default nth, so the test helpers that wrap Game.Find and Game.Tap keep compiling. Every name they pass today contains no slash and goes through the unchanged equality branch. The order of Find's results also stays Print's order, because it still filters the same walk rather than searching from matched anchors downward.

Comments need care. Find's summary must describe the three forms. Active's summary must say what the path is and where it starts. The comment in Tap about the optional third word should say that the second word may be a path. The opening comment of the file should mention that taps can name objects by path. The remark in LoadScene that Find never returns the prefabs stays true, since the prefabs are outside the root Active walks.

Tests should pin down several things. A plain-name tap behaves as before. "tap Panel/Target" and "tap /GuideMask/Panel/Target" both reach the Target sprite. "tap /Panel/Target" and "tap Panel/" both return false. A path combined with an index picks the right clone among several matches.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: it builds the scene and the prefabs in code, signs the player
 // in from its arguments (nickname, sex, level), reads taps and prints the active UI after each.
+// A tap names its object by name or by a slash-separated path of names, as Find describes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,9 @@
                 } while (DateTime.Now < end);
                 return true;
             case "tap" when words.Length > 1:
-                // The optional third word picks the nth match, counting from 1; a missing or
-                // non-integer one means the first, and later words are ignored.
+                // The second word is a name or a path such as show1/num or /GuideMask/Panel/Target
+                // (see Find). The optional third word picks the nth match, counting from 1; a
+                // missing or non-integer one means the first, and later words are ignored.
                 var obj = Find(words[1], words.Length > 2 && int.TryParse(words[2], out var nth) ? nth : 1);
                 if (obj == null)
                 {
@@ -71,33 +73,53 @@
     }
 
     /// <summary>
-    /// Gives the nth shown object with that name, in the order Print lists them, or null; an nth of
-    /// 1 or less gives the first match.
+    /// Gives the nth shown object that name picks, in the order Print lists them, or null; an nth
+    /// of 1 or less gives the first match. A name without a slash matches any shown object so
+    /// named. A path such as Panel/Target matches an object whose last names, read down from some
+    /// shown ancestor, are those; a leading slash, as in /GuideMask/Panel/Target, makes the path
+    /// start at a child of the UI root. Empty segments never match.
     /// </summary>
     public static GameObject Find(string name, int nth = 1)
     {
-        return Active(UISystem.Instance.uiRoot.transform, 0).Select(a => a.obj).Where(obj => obj.name == name).Skip(nth - 1).FirstOrDefault();
+        return Active(UISystem.Instance.uiRoot.transform, 0, null).Where(a => Matches(a.obj, a.path, name)).Select(a => a.obj).Skip(nth - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether name picks obj, whose path from the UI root's children is path. A plain name is
+    /// compared with the object's own name alone, as before paths were accepted; a path must
+    /// equal the whole path when anchored, and otherwise its last segments, on a slash boundary.
+    /// </summary>
+    static bool Matches(GameObject obj, string path, string name)
+    {
+        if (!name.Contains('/'))
+            return obj.name == name;
+        if (name.StartsWith('/'))
+            return path == name.Substring(1);
+        return path == name || path.EndsWith("/" + name);
     }
 
     /// <summary>
     /// Walks depth first, parent before children, starting at parent's children; an inactive object
-    /// hides its whole subtree, so Find and Print see only what is shown.
-    /// </summary>
-    static IEnumerable<(GameObject obj, int depth)> Active(Transform parent, int depth)
+    /// hides its whole subtree, so Find and Print see only what is shown. Each object comes with its
+    /// path: path, if not null, then a slash, then the object's name, so from the UI root with a
+    /// null path a child of the root has just its own name.
+    /// </summary>
+    static IEnumerable<(GameObject obj, int depth, string path)> Active(Transform parent, int depth, string path)
     {
         foreach (Transform child in parent)
         {
             if (!child.gameObject.activeSelf)
                 continue;
-            yield return (child.gameObject, depth);
-            foreach (var inner in Active(child, depth + 1))
+            var childPath = path == null ? child.gameObject.name : path + "/" + child.gameObject.name;
+            yield return (child.gameObject, depth, childPath);
+            foreach (var inner in Active(child, depth + 1, childPath))
                 yield return inner;
         }
     }
 
     static void Print()
     {
-        foreach (var (obj, depth) in Active(UISystem.Instance.uiRoot.transform, 0))
+        foreach (var (obj, depth, _) in Active(UISystem.Instance.uiRoot.transform, 0, null))
         {
             var line = new string(' ', depth * 2) + obj.name;
             var label = obj.GetComponent<UILabel>();
